The shared state holder keeps every value for the life of the process, and nothing can put it back to its start state. Each test and each new update run must clear the few values it knows about by hand. Anything else is left over from the last run: the version of the device opened last, a reset event that has not been handled, transfer settings, buffers, image sizes, flags and the log index. I want one call that returns every shared value to exactly how a fresh process starts, and that stops the bus reset watch first.

The class is a bag of public static fields and auto-properties that the window, the update task and the bus reset watch all read and write. Each field gets its start value from an inline initializer: the USB structures are `new`-ed, the flags default to false, `m_iLogIndex` starts at 1, and the buffers and size properties have no initializer, so they start as null and zero. Those initializers run once per process, and nothing in the class can run them again.

The class comment already admits this. It says values persist between uses, so tests reset what they rely on. In practice the test base clears `ResetHandleEnable` and `AppActive` and nothing else. The view model clears `AppActive` when it shuts down. Every other value keeps whatever the last run left in it.

Some of that leftover state is harmless, but some is misleading. `st_Version` is filled when a device is opened, and the view model compares `st_Version.wProductId` with the configured camera type. If a second test or a second update run checks that before opening anything, it sees the previous camera's product id and may take the wrong branch. `sDeviceRequest.pData` is documented as pointing to freed memory once ReadVendor returns, and `st_SetSystemDataParam.pGetData` is documented the same way for BulkOut. Both keep those stale pointers indefinitely. `ResetCompleteEventInfo.bEventCode` is only cleared once a reset is handled. If a run ends with the watch stopped and an event still stored, the next run starts with that event waiting. The logging index and the save, receive and writing flags also carry over.

I want a single method in this class that sets everything back, using the same values the initializers use. It belongs here rather than in the test base or the view model, because only this class knows its full field list. Whoever adds a field later will find the reset body a few lines below and should extend it in the same place.

I looked at removing the inline initializers and having a static constructor call the new method, so the start values exist only once. That would rewrite nearly every declaration line for no change in behaviour, and it turns a visible default into one that only shows in a method further down. I keep the initializers as they are and make the method mirror them in declaration order, so the two lists are easy to compare by eye.

The one non-trivial default is `m_iLogIndex`, which starts at 1. A bare 1 in two places is exactly the kind of value that drifts, so I give it a private constant and use that in both the property initializer and the reset. A fresh process still starts at 1, as today.

Order inside the method matters. The bus reset watch keeps polling only while `AppActive` is true, and it acts when `ResetHandleEnable` is set. If the method zeroed `ResetCompleteEventInfo` first and only then cleared the two flags, a running watch could still pick up the half-cleared state. So the method clears `AppActive` and `ResetHandleEnable` before anything else. That means the watch should stop at its next check, which is the same thing callers already get when they set `AppActive` to false today. The method does not wait for the watch thread, though, and it takes no lock. Its comment has to say that it is only meant for times when no update task or device call is running. I think a lock would be wrong here: the device code writes these fields directly and does not take one, so a lock would be a promise the rest of the program does not keep.

For the structure fields, the method assigns a fresh `new` of the same type, exactly as the initializers do. Some of them are marshalled with `PtrToStructure` or have members assigned in place, so they are probably structs, and `new` gives the same all-zero value the process starts with. If any of them turns out to be a class, code that holds on to the old instance keeps it. That matches how the device code already replaces `st_Version` and `ResetCompleteEventInfo` wholesale. The two property-backed structures at the end get the same treatment. The buffer properties go back to null, the size and index properties to zero, and every boolean property to false.

`strSwVersion` is a constant and stays out of it.

Several comments change meaning once this exists, so I correct them. The class summary should point to the reset method and no longer suggest that tests have to pick what to clear. It still says tests run one at a time, because the state is shared process-wide. The `AppActive` and `ResetHandleEnable` comments should say that the reset clears them before anything else. The `st_Version` comment should say that it holds no product id after a reset until a device is opened again. The `sDeviceRequest` comment should say that the reset drops the stale pointer. The `ResetCompleteEventInfo` comment should say that an event stored before the reset is not handled after it. None of this changes existing callers: the assignments the test base and the device code make to `ResetHandleEnable`, `AppActive`, `st_Version` and `ResetCompleteEventInfo` all compile and behave exactly as before. Nothing calls the new method until someone chooses to.

Take an example. Suppose one run opens a camera, so `st_Version.wProductId` holds that camera's id, writes a few logs so that `m_iLogIndex` has reached 5, and ends with `bEventCode` non-zero because the watch was turned off before handling the last reset. Under the present lines, the next run sees id, 5 and a pending event. After calling the reset it sees a product id of 0, `m_iLogIndex` of 1, `bEventCode` of 0, `AppActive` and `ResetHandleEnable` false, and `m_TransBuff` null. That is the same state a brand-new process has.

A second case: a run that only read vendor data leaves `sDeviceRequest.pData` holding an address that was already freed. Today that address stays there, and a careless later `Marshal.Copy` from it would read released memory. After the reset, `pData` is back to the zero it starts with, so a mistaken use fails plainly instead of reading garbage.

A test for this should first set a handful of values across kinds: a flag, `m_iLogIndex`, a member of `st_Version`, `m_TransBuff`, `m_ImageWidth` and `ResetCompleteEventInfo.bEventCode`. It should then call the reset and check each one against its start value, with `m_iLogIndex` back at 1 and not 0. Since the test base runs tests serially, the test should call the reset once more at the end so it leaves nothing behind. A second small test can check that `AppActive` and `ResetHandleEnable` end up false even when both were true before the call.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Process-wide state shared by the window, the update task and the bus reset watch. Values
-    /// persist between uses, so tests reset what they rely on and run one at a time.
+    /// persist between uses. ResetAll puts every value back to its start state, so a test or a
+    /// new update run begins from the same state as a fresh process. Tests still run one at a
+    /// time, because the state is shared by the whole process.
     /// </summary>
     class Glb
     {
@@ -16,13 +18,15 @@
 
         /// <summary>
         /// BusResetHandler keeps polling only while this is true. Setting it false ends the watch.
+        /// ResetAll sets it false before it clears any other value.
         /// </summary>
         public static bool AppActive = false;
 
 
         /// <summary>
         /// Set to arm the bus reset watch. BusResetHandler clears it after one reset, and
-        /// CameraTestBase clears it before each test.
+        /// CameraTestBase clears it before each test. ResetAll clears it together with AppActive,
+        /// before any other value.
         /// </summary>
         public static bool ResetHandleEnable = false;
 
@@ -37,7 +41,8 @@
         public static USBInterfaceDef.st_TransErrorEvent st_TransErrorEvent = new USBInterfaceDef.st_TransErrorEvent();
 
         /// <summary>
-        /// Filled by OpenDevice with the version data of the device opened last.
+        /// Filled by OpenDevice with the version data of the device opened last. ResetAll zeroes
+        /// it, so it holds no product id until OpenDevice runs again.
         /// </summary>
         public static USBInterfaceDef.st_Version st_Version = new USBInterfaceDef.st_Version();
 
@@ -50,7 +55,7 @@
         public static USBInterfaceDef.st_getRequestParam st_getRequestParam = new USBInterfaceDef.st_getRequestParam();
         /// <summary>
         /// After ReadVendor, pData points to memory already freed. It is only valid during the
-        /// call.
+        /// call. ResetAll clears it, which also drops that stale pointer.
         /// </summary>
         public static USBInterfaceDef.sDeviceRequest sDeviceRequest = new USBInterfaceDef.sDeviceRequest();
 
@@ -95,6 +100,7 @@
         
         /// <summary>
         /// bEventCode is set back to zero after each handled reset, so it is not seen twice.
+        /// ResetAll zeroes it as well, so a reset stored before the call is not handled after it.
         /// </summary>
         public static USBInterfaceDef.ResetCompleteEventInfo ResetCompleteEventInfo = new USBInterfaceDef.ResetCompleteEventInfo();
         
@@ -118,7 +124,9 @@
         public static bool m_bSaveImageCmpFlag { get; set; } = false;
 
         public static bool m_bSaveImageRunningFlag { get; set; } = false;
-        public static Int32 m_iLogIndex { get; set; } = 1;
+        //ログ番号の初期値
+        private const Int32 iLogIndexInit = 1;
+        public static Int32 m_iLogIndex { get; set; } = iLogIndexInit;
 
         public static bool m_bImageParamLoadFlag { get; set; } = false;
         public static bool m_bLogStopFlag { get; set; } = false;
@@ -129,5 +137,84 @@
 
         public static USBInterfaceDef.st_GetCtrlSupport st_GetCtrlSupport { get; set; } = new USBInterfaceDef.st_GetCtrlSupport();
         public static USBInterfaceDef.st_ImageCurrentInfo st_ImageCurrentInfo { get; set; } = new USBInterfaceDef.st_ImageCurrentInfo();
+
+
+        /// <summary>
+        /// Puts every value back to the state it has when the process starts. AppActive and
+        /// ResetHandleEnable are cleared first, so a running bus reset watch stops on its next
+        /// check instead of acting on half-cleared data. The call does not wait for the watch and
+        /// takes no lock, so use it only while no update task or device call is running.
+        /// </summary>
+        public static void ResetAll()
+        {
+            //バスリセット監視を先に止める
+            AppActive = false;
+            ResetHandleEnable = false;
+
+            DetailData = new USBInterfaceDef.SP_DEVICE_INTERFACE_DETAIL_DATA();
+            InfoData = new USBInterfaceDef.SP_DEVINFO_DATA();
+            ifDetail = new USBInterfaceDef.SP_DEVICE_INTERFACE_DETAIL_DATA();
+
+            st_TransSizeErrorEvent = new USBInterfaceDef.st_TransSizeErrorEvent();
+            st_CtrlCurEvent = new USBInterfaceDef.st_CtrlCurEventInfo();
+            st_CtrlCurrentPrm = new USBInterfaceDef.st_CtrlCurrentParam();
+            st_CtrlSignalEvent = new USBInterfaceDef.st_CtrlSignalEventInfo();
+            st_TransErrorEvent = new USBInterfaceDef.st_TransErrorEvent();
+            st_Version = new USBInterfaceDef.st_Version();
+
+            st_getRequestParam = new USBInterfaceDef.st_getRequestParam();
+            sDeviceRequest = new USBInterfaceDef.sDeviceRequest();
+            st_setRequestParam = new USBInterfaceDef.st_setRequestParam();
+            st_LastErrorInfo = new USBInterfaceDef.st_LastErrorInfo();
+            st_ImageRecvEvent = new USBInterfaceDef.st_ImageRecvEvent();
+            st_CtrlAttributeInfo = new USBInterfaceDef.st_CtrlAttributeInfo();
+
+            st_ImageSupportInfo = new USBInterfaceDef.st_ImageSupportInfo();
+            st_ImageAttributeInfo = new USBInterfaceDef.st_ImageAttributeInfo();
+            st_ImageAttributeParam = new USBInterfaceDef.st_ImageAttributeParam();
+            st_ImageTransferParam = new USBInterfaceDef.st_ImageTransferParam();
+            st_ImageTransferInfo = new USBInterfaceDef.st_ImageTransferInfo();
+            st_SetImageCurrentParam = new USBInterfaceDef.st_SetImageCurrentParam();
+
+            st_TransSetCurrentParam = new USBInterfaceDef.st_TransSetCurrentParam();
+            st_TransGetCurrentParam = new USBInterfaceDef.st_TransGetCurrentParam();
+            st_TransGetCurrentInfo = new USBInterfaceDef.st_TransGetCurrentInfo();
+            st_SystemSupport = new USBInterfaceDef.st_SystemSupportInfo();
+            st_GetSystemDataParam = new USBInterfaceDef.st_GetSystemDataParam();
+            st_SetSystemDataParam = new USBInterfaceDef.st_SetSystemDataParam();
+
+            st_GetFrameParam = new USBInterfaceDef.st_GetFrameParam();
+            st_GetFrameInfo = new USBInterfaceDef.st_GetFrameInfo();
+            st_BufferTable = new USBInterfaceDef.st_BufferTable();
+            st_ImageFooter = new USBInterfaceDef.st_ImageFooter();
+            st_SetUsbModeParam = new USBInterfaceDef.st_SetUsbModeParam();
+            st_GetUsbModeParam = new USBInterfaceDef.st_GetUsbModeParam();
+            ResetCompleteEventInfo = new USBInterfaceDef.ResetCompleteEventInfo();
+
+            //バッファと画像情報
+            m_TransBuff = null;
+            m_ImageBuffTmp = null;
+            m_ImageWidth = 0;
+            m_ImageHeight = 0;
+            m_ImageSize = 0;
+            m_FrameSize = 0;
+            m_ImageFormatIndex = 0;
+
+            //各種フラグ
+            m_bRecvEvent = false;
+            m_bRecvImageFlag = false;
+            m_bFirstRecvFlag = false;
+            m_bSaveImageReqFlag = false;
+            m_bSaveImageCmpFlag = false;
+            m_bSaveImageRunningFlag = false;
+            m_iLogIndex = iLogIndexInit;
+            m_bImageParamLoadFlag = false;
+            m_bLogStopFlag = false;
+            m_bSysDataWritingFlag = false;
+            m_bImageFormatDebugFlag = false;
+
+            st_GetCtrlSupport = new USBInterfaceDef.st_GetCtrlSupport();
+            st_ImageCurrentInfo = new USBInterfaceDef.st_ImageCurrentInfo();
+        }
     }
 }
